Once a symbol is open for editing and its size has been set, nothing tells the caller whether the open definition still matches what was last read or committed, and the old size cannot be brought back. A symbol that had no size at all cannot be returned to that state, because setting a size always writes a width and a height. Callers should be able to ask whether there are uncommitted changes, and to drop them and return to the last read or committed definition. Existing calls, including Commit, must behave as they do now.

The class reads the definition once, in the constructor, and keeps one XDocument in m_definition. SetSymbolSize writes straight into the root of that document, and Commit turns the same document into text and hands it to the database. There is only ever one state, the current one. As soon as a size is set, the previous attribute values are overwritten and the object has no memory of them.

That matters to anything that lets a user try a size before accepting it. SymbolManager already holds one of these editors, sets and reads sizes on it, and calls Commit separately, so there is a real interval in which the open definition and the stored one differ. During that interval a caller can neither ask whether they differ nor back out through the editor itself.

Working around this with the existing methods goes only so far. A caller can read the size first and set it again later, but SetSymbolSize takes two ints and always writes both Width and Height. Take a root of <Symbol />. After SetSymbolSize("Fixed", 10, 20) it carries three attributes, and no later call can take Width and Height away again. Passing a null sizeMode removes SizeMode only. So for a symbol that started without a size, the earlier state is lost for the life of the object.

I want the editor to keep a second document, m_savedDefinition, holding the state last read or committed. HasChanges compares the two documents, and DiscardChanges replaces the open one with a fresh copy of the saved one. That means m_definition can no longer be readonly. It remains private, and it is either a parsed document or null, exactly as before.

The alternative the code suggests is a boolean set in SetSymbolSize and cleared in Commit. It would be smaller, but it answers a different question: it would report a change when somebody sets the size the symbol already has, and it would do nothing for going back. Remembering just the three attribute values would cover both needs, but putting a removed attribute back appends it after the others, so the result might not match the original order. A whole copy restores the element as it was and does not have to know which attributes an editing method touches.

For an ordinary case, take <Symbol SizeMode="Fixed" Width="100" Height="50" /> and a call to SetSymbolSize("Fixed", 120, 50). Today Width becomes 120 and the 100 is gone unless the caller kept it. With the saved copy, HasChanges answers true after that call, DiscardChanges brings Width back to 100, and HasChanges then answers false. Calling SetSymbolSize("Fixed", 100, 50) on the untouched symbol leaves HasChanges false, because the attribute text ends up the same. For the bare <Symbol />, discarding leaves a root with no size attributes at all.

The comparison is XNode.DeepEquals, which looks at attributes in order and by their text. Width="012" set to 12 therefore counts as a change, although both read as the same number. A SizeMode that stood first, was removed with null and was then set again also counts, since it now sits behind the others. I think this is the right side to err on, because the text Commit would write really is different. It deserves a comment so that nobody takes it for a numeric comparison.

The copies have to stay independent. If DiscardChanges simply assigned m_savedDefinition to m_definition, the next SetSymbolSize would alter both at once, HasChanges would answer false from then on, and a second discard would restore nothing. So each handover, in the constructor, in DiscardChanges and in Commit, goes through the XDocument copy constructor. The cost is one extra document in memory per open symbol, which seems modest for an editor.

In Commit the saved copy is refreshed only after m_db.Save() returns. If SetItemDefinition or Save throws, the exception goes to the caller as it does today and HasChanges still reports the work as uncommitted. A discard after such a failure resets this object only; whether the database object still holds the bytes it was given would have to be checked there. Commit also keeps writing when nothing has changed. Skipping the write would alter what existing callers get, and the written text can differ from the stored bytes in any case, since ToString leaves out the XML declaration.

A definition that could not be parsed leaves both fields null. HasChanges checks m_definition first and answers false, and DiscardChanges does nothing, which fits the way SetSymbolSize already does nothing in that state. The comment at the top lists what each method does when parsing failed, so it has to include the two new ones, and SetSymbolSize deserves a summary saying its effect is not stored until Commit.

Tests should pin down the false answer right after opening, the true answer after a real change, and the false answer after setting an identical size. They should discard on a symbol that began without any size and check that GetSymbolSize returns false again. Two rounds of set and discard would catch a shared document, and a set after a successful Commit followed by a discard should land on the committed size, not the one first read. An unreadable definition should accept both calls quietly.

@@ -1,8 +1,10 @@
 /*
  * Loads a symbol's XML definition from the object database once, in the constructor, lets callers
  * read and change the size attributes on its root element, and writes the whole document back with
- * Commit. Each method checks m_definition first. When the bytes could not be parsed it is null, so
- * Validate returns false, SetSymbolSize does nothing, GetSymbolSize returns false and Commit
+ * Commit. A second copy, m_savedDefinition, keeps the state last read or committed: HasChanges
+ * compares the open document with it and DiscardChanges goes back to it. Each method checks
+ * m_definition first. When the bytes could not be parsed it is null, so Validate and HasChanges
+ * return false, SetSymbolSize and DiscardChanges do nothing, GetSymbolSize returns false and Commit
  * reports failure.
  */
 namespace ElleLix.Visualization.GraphicConfiguration
@@ -23,7 +25,11 @@
     {
         private readonly GObjectDB m_db;
         private readonly int m_id;
-        private readonly XDocument m_definition;
+        // The open document, which SetSymbolSize changes in place.
+        private XDocument m_definition;
+        // The document as last read or committed; null whenever m_definition is. The two never share
+        // nodes, so a change to the open document cannot reach this one.
+        private XDocument m_savedDefinition;
 
         public ConfigurationEditorSite(GObjectDB db, int id)
         {
@@ -38,6 +44,7 @@
                 using (XmlReader reader = XmlReader.Create(new MemoryStream(definition ?? new byte[0]), new XmlReaderSettings { XmlResolver = null }))
                 {
                     m_definition = XDocument.Load(reader);
+                    m_savedDefinition = new XDocument(m_definition);
                 }
             }
             catch (XmlException)
@@ -54,6 +61,9 @@
             return m_definition != null;
         }
 
+        /// <summary>
+        /// Changes the size in the open definition only. Commit stores it, DiscardChanges drops it.
+        /// </summary>
         public void SetSymbolSize(string sizeMode, int width, int height)
         {
             if (m_definition != null)
@@ -63,6 +73,32 @@
                 // parses back with InvariantCulture; a null sizeMode removes the attribute.
                 m_definition.Root.SetAttributeValue("Width", width);
                 m_definition.Root.SetAttributeValue("Height", height);
+            }
+        }
+
+        /// <summary>
+        /// Whether the open definition differs from the one last read or committed. Setting the size
+        /// that the symbol already has is not a change. False when the definition could not be read.
+        /// </summary>
+        public bool HasChanges()
+        {
+            // DeepEquals compares attributes in order and by their text: Width="012" set to 12 is a
+            // change, and so is a leading SizeMode that was removed and then set again, because it
+            // comes back behind the other attributes.
+            return m_definition != null && !XNode.DeepEquals(m_definition, m_savedDefinition);
+        }
+
+        /// <summary>
+        /// Drops every change made since the definition was last read or committed. Attributes that
+        /// were not there before are gone again. The database is neither read nor written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_definition != null)
+            {
+                // Work on a fresh copy, so that the next SetSymbolSize leaves the saved state alone
+                // and can be discarded as well.
+                m_definition = new XDocument(m_savedDefinition);
             }
         }
 
@@ -99,6 +135,8 @@
             // saved at once.
             m_db.SetItemDefinition(m_id, Encoding.UTF8.GetBytes(m_definition.ToString()));
             m_db.Save();
+            // Only reached when the save did not throw; until then the changes count as uncommitted.
+            m_savedDefinition = new XDocument(m_definition);
             errorMessage = string.Empty;
             return EPACKAGEOPERATIONSTATUS.epstSuccess;
         }
